A FlatRfComponent's noise figure is supposed to be a number of at least 0 dB. Today that rule is only partly enforced. The constructor rejects negative values, but the public NoiseFigure_dB_Value setter stores anything it is given, so a part built with a valid figure can later hold a negative one. NaN also passes the constructor's check. Either way, a bad figure then flows into cascade calculations with no error. The constructor and the setter should both reject NaN and negative noise figures, and the documentation should state the rule.

The constructor protects the one physical constraint this class has on its data. Before storing `noiseFigure_dB` it checks `noiseFigure_dB < 0` and throws an `ArgumentOutOfRangeException` with parameter name "noiseFigure_dB" and the message "Must be >= 0". The comment next to that check gives the reason: a negative noise figure means a linear noise factor below 1, which cannot happen physically and would skew cascade sums.

That check covers only one way in. The class also exposes `NoiseFigure_dB_Value` with a public setter whose body is just `m_NoiseFigure_dB = value;`. Any caller can build a valid component and then assign -2 through the property. The override `NoiseFigure_dB(freq_Hz, parameters)` returns `m_NoiseFigure_dB` directly, so that -2 reaches whatever consumes the component. Probably that is the chain code, which folds noise figures together and rebuilds a cumulative FlatRfComponent. The constructor's guarantee therefore means nothing, because the object's state can break it at any time.

There is a second hole in the comparison itself. `noiseFigure_dB < 0` is false when the value is NaN, so `new FlatRfComponent(10, double.NaN, 20)` succeeds today and stores NaN. Converting that to a linear factor gives NaN, and NaN spreads through every later stage of a cascade. An invalid input turns into a result that is silently meaningless instead of failing where the mistake was made.

Two examples. Today, `new FlatRfComponent(10, 3, 20)` followed by `NoiseFigure_dB_Value = -2` leaves `NoiseFigure_dB(1e9)` returning -2. That is a linear factor of about 0.631, which lowers the noise of everything after it. After the fix, the assignment throws an `ArgumentOutOfRangeException` for the parameter "value", and the stored figure stays 3. Likewise, `new FlatRfComponent(10, double.NaN, 20)` builds a component today whose noise figure is NaN. After the fix, the constructor throws for "noiseFigure_dB" with the same "Must be >= 0" message a negative value already gets.

I want one rule in one place, so I am moving the check into a private static helper that both the constructor and the setter call. Writing the comparison again inside the setter would work, but the two copies could drift apart. The constructor copy already has the NaN gap, and a second copy would be just as easy to get wrong. The helper takes the value and the parameter name. That way the constructor still reports "noiseFigure_dB" exactly as before, and the setter reports "value", which is the usual parameter name for a property setter. The explanatory comment moves into the helper, since that is where the rule now lives.

To cover NaN I am writing the condition as `!(noiseFigure_dB >= 0)` and not adding a separate `double.IsNaN` branch. Every comparison with NaN is false, so the negated form is true for NaN and for every negative number, and false for 0 and above. It also lets me keep the existing message "Must be >= 0" for all rejected inputs. That text stays accurate for NaN too, since NaN is not >= 0. Positive infinity still passes. I am leaving that alone: it is not the problem described here, and treating it as invalid would be a separate decision about how the cascade handles a fully noisy stage.

I considered validating gain and OIP3 for NaN as well, but I am not doing it. Gain may be negative by design, and OIP3 is legitimately positive infinity in the default constructor and in the chain code, which builds cumulative parts with `double.PositiveInfinity`. It is also plausible that the chain produces NaN or infinite intermediate gains or intercepts in degenerate cascades. Rejecting those could break callers that work today. The noise figure is the only value with a constraint this class already claims to enforce, so the fix stays with it.

Compatibility for existing callers holds. The chain code calls the constructor with noise figure 0 or with a computed cumulative figure, and the tests pass 1, 2, 3 and 6. All of these are >= 0 and go through unchanged. The default constructor forwards 0, which passes. The object initializer in the tests sets only `Name`, not the noise figure. The exception type, parameter name and message for a negative constructor argument stay identical. The only visible differences are that NaN is now rejected in the constructor and that the setter now throws where it used to accept anything.

Ordering inside the setter matters. The check runs before the assignment, so a rejected value leaves the previous figure in place rather than corrupting the component before throwing. The constructor behaves the same way: the check comes first, so no partially initialised object escapes. The helper is static and reads no instance state, which makes it safe to call from the constructor.

The documentation needs to follow. The class remarks currently say only that gain may be negative. They should also state the noise-figure rule and that it applies to both the constructor and the property. The constructor and the property each get an exception tag describing the ArgumentOutOfRangeException. The `NoiseFigure_dB` override gets a summary saying that the value it returns is never NaN or negative, since callers of the base API can now rely on that.

Tests should pin down several things. Setting `NoiseFigure_dB_Value` to -0.1 throws and leaves the earlier value intact. Setting it to 0 is accepted. Passing `double.NaN` to the constructor throws with parameter name "noiseFigure_dB". Assigning `double.NaN` through the property throws with parameter name "value". A negative constructor argument keeps the existing parameter name and message. The existing cascade tests should keep passing unchanged, because none of them use an invalid noise figure.

@@ -6,7 +6,10 @@
     /// and OIP3 (dBm).
     /// </summary>
     /// <remarks>
-    /// Gain may be negative
+    /// Gain may be negative. The noise figure must be a number >= 0 dB,
+    /// whether it comes from the constructor or from NoiseFigure_dB_Value;
+    /// anything else (negative values or NaN) is rejected with an
+    /// ArgumentOutOfRangeException.
     /// </remarks>
     public class FlatRfComponent : RfComponentBase {
 
@@ -37,12 +40,11 @@
         /// Initialize a FlatRfComponent with specified gain, noise figure and
         /// and OIP3 values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// noiseFigure_dB is negative or NaN.
+        /// </exception>
         public FlatRfComponent(double gain_dB, double noiseFigure_dB, double oip3_dBm) {
-            // A negative noise figure would give a linear factor below 1, which is physically
-            // impossible and would skew cascade sums.
-            if (noiseFigure_dB < 0) {
-                throw new ArgumentOutOfRangeException("noiseFigure_dB", noiseFigure_dB, "Must be >= 0");
-            }
+            CheckNoiseFigure(noiseFigure_dB, "noiseFigure_dB");
             m_Gain_dB = gain_dB;
             m_NoiseFigure_dB = noiseFigure_dB;
             m_Oip3_dBm = oip3_dBm;
@@ -57,11 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// The stored noise figure of this component, in dB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or NaN; the stored value is left unchanged.
+        /// </exception>
         public double NoiseFigure_dB_Value {
             get {
                 return m_NoiseFigure_dB;
             }
             set {
+                CheckNoiseFigure(value, "value");
                 m_NoiseFigure_dB = value;
             }
         }
@@ -88,6 +97,10 @@
             return m_Gain_dB;
         }
 
+        /// <summary>
+        /// Returns the stored noise figure; freq_Hz and parameters are ignored.
+        /// </summary>
+        /// <returns>The stored noise figure in dB, never NaN or negative</returns>
         public override double NoiseFigure_dB(double freq_Hz, RFParameterPathSet parameters = null) {
             return m_NoiseFigure_dB;
         }
@@ -95,6 +108,18 @@
         public override double OIP3_dBm(double freq_Hz, RFParameterPathSet parameters = null) {
             return m_Oip3_dBm;
         }
+
+        /// <summary>
+        /// Throws if noiseFigure_dB is not a valid noise figure.
+        /// </summary>
+        private static void CheckNoiseFigure(double noiseFigure_dB, string paramName) {
+            // A negative noise figure would give a linear factor below 1, which is physically
+            // impossible and would skew cascade sums. The negated comparison also catches NaN,
+            // which a plain "< 0" test lets through.
+            if (!(noiseFigure_dB >= 0)) {
+                throw new ArgumentOutOfRangeException(paramName, noiseFigure_dB, "Must be >= 0");
+            }
+        }
     }
 
 
